The backup service can create daily, manual and before-migration copies and restore from a given path, but nothing can tell the application which backups exist. A restore screen or maintenance command has to guess file paths. The port should also offer a way to list the available backups, newest first, with their paths, when they were written and their sizes. That list should be empty if no backup folder exists yet.

IDatabaseBackupService exposes DatabasePath and BackupsDirectoryPath, three creation calls and RestoreFromBackupAsync(string backupPath). Restoring needs a path, and the only paths the application ever sees are the strings returned by the creation calls at the moment a backup is made. After a restart, or for a backup made by the daily job, a caller has no way through the port to find out what it can restore. The manual backup call in the administration service gets a path back, but that is the only place a path surfaces. This is a real gap in the port's own job.

I want a listing operation on the same interface, returning a small record per file: the full path, the last write time in UTC and the size in bytes. The record lives beside the interface in this file, because it only describes what this port returns. I also considered adding a bare abstract method and leaving the work to the SQLite implementation. That would break SqliteDatabaseBackupService, and it would duplicate logic that only depends on BackupsDirectoryPath, which the interface already exposes. So I give the method a default implementation in the interface. It reads the directory through DirectoryInfo.EnumerateFiles, orders the files by LastWriteTimeUtc descending and projects them into the record. Existing implementers keep compiling, and every current call (CreateDailyBackupAsync, CreateManualBackupAsync, CreateBeforeMigrationBackupAsync, RestoreFromBackupAsync) behaves exactly as before. An implementation that knows its naming scheme can still override the method later.

On edge cases: if the backups directory has not been created yet, because no backup has ever run, Directory.Exists is false and the method returns an empty list instead of throwing DirectoryNotFoundException. Enumeration covers only the top directory, which matches how the creation calls presumably write flat files there. Any stray non-backup file in that folder would also be listed, because I don't know the file extension the implementation uses. That is something to check against the SQLite service before a UI relies on it. Cancellation is checked once up front, since the enumeration is synchronous and short. The summary above the interface has to mention the new call, otherwise it only describes creation and restore.

Examples. Say the backups directory does not exist. Today there is no call at all. With the change, the method returns a list with zero items. Now say the directory holds a daily copy written at 10:00 UTC and a manual copy written at 12:00 UTC the same day. The method returns two entries: the manual one first with its 12:00 timestamp, then the daily one. Each FilePath is a full path that can go straight into RestoreFromBackupAsync.

A test should pin down the empty result for a missing directory, the newest-first ordering when two files have different write times, and that FilePath, WrittenAtUtc and SizeBytes match the file on disk. A fake implementer that does not override the method is enough to exercise the default.

@@ -115,8 +115,15 @@
 }
 
 /// <summary>
+/// One backup file found in the backups directory. FilePath can be passed to
+/// RestoreFromBackupAsync.
+/// </summary>
+public sealed record DatabaseBackupFile(string FilePath, DateTime WrittenAtUtc, long SizeBytes);
+
+/// <summary>
 /// Daily, manual and before-migration backups are separate calls. Only the daily one can return
-/// null. The before-migration one is told the source and target schema versions.
+/// null. The before-migration one is told the source and target schema versions. ListBackupsAsync
+/// reports the backups that exist, newest first.
 /// </summary>
 public interface IDatabaseBackupService
 {
@@ -130,6 +137,26 @@
     Task<string> CreateManualBackupAsync(CancellationToken cancellationToken = default);
     Task<string> CreateBeforeMigrationBackupAsync(int sourceVersion, int targetVersion, CancellationToken cancellationToken = default);
     Task RestoreFromBackupAsync(string backupPath, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Lists the files in BackupsDirectoryPath, newest first by write time. Returns an empty list
+    /// when the directory does not exist yet.
+    /// </summary>
+    Task<IReadOnlyList<DatabaseBackupFile>> ListBackupsAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!Directory.Exists(BackupsDirectoryPath))
+        {
+            return Task.FromResult<IReadOnlyList<DatabaseBackupFile>>(Array.Empty<DatabaseBackupFile>());
+        }
+
+        var backups = new DirectoryInfo(BackupsDirectoryPath)
+            .EnumerateFiles()
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Select(file => new DatabaseBackupFile(file.FullName, file.LastWriteTimeUtc, file.Length))
+            .ToList();
+        return Task.FromResult<IReadOnlyList<DatabaseBackupFile>>(backups);
+    }
 }
 
 public interface ILocalStoreBootstrapApplier
